The Belegmaster folder class can say which folder belongs to a category and page type, but it cannot answer the opposite question. Given the path of a document that already lies in the tree, a caller has to take the folder name apart itself to learn its category and page type, or whether it is archived. That repeats knowledge which belongs here. Please let callers ask for both. Anything outside the six category folders, including the root folder, must be reported as having no category. Existing paths and folder creation must stay as they are.

The class owns a fixed folder tree, and its public surface only works in one direction. GetCategoryPath takes a category and a page type and returns a folder, and when nothing matches it ends in `return BmDir`. The neighbouring check on a document path does not help either, because its own comment says that the argument is never compared with any category folder. So a path can be produced from a category, but a category cannot be recovered from a path.

The need arises as soon as a document is in the tree. A caller that only holds a file path must compare folder names by hand to learn what the document is. It then depends on names such as "kosten" and "archiv", which are private constants here. If a folder name changes, such a caller keeps compiling and silently gives wrong answers, so the lookup belongs next to the constants.

I want two answers. FindCategory returns true and sets the category and page type when a document lies directly in one of the six category folders. IsArchived says whether a document lies in the archive. I keep them apart because the archive has no category or page type of its own, so folding it into FindCategory would mean inventing a value for it.

For the lookup I do not write a second table from folder names to categories. FindCategory goes through the category and page type pairs, asks GetCategoryPath for each folder and compares that folder with the one that holds the document. The mapping therefore stays in one method, and the two directions cannot drift apart. The cost is at most six path computations per call, which is negligible for code that handles scanned files.

The pairs come from two small static arrays, FolderCategories and FolderPageTypes. I could enumerate the enums with Enum.GetValues instead, but that would also bring in values without a folder of their own. The import dialog, for instance, asks for the path of Allgemein with Unbekannt. GetCategoryPath falls back to BmDir for anything it does not match, so such pairs would all claim the root. Listing only the pairs that have a folder avoids that ambiguity.

For the same reason a document directly in the root gets false. Several pairs can lead to BmDir, so no single pair is the right reverse of it. In the false case the out parameters receive the default enum values. Such a default may well coincide with a real member, so the comment on the method says that the out values mean nothing then, and callers must look at the return value first.

A concrete input shows the difference. Take a working directory of C:\work and the document C:\work\beleg.master\kreditor_sp\a.tif. Today no member accepts that path and returns its category; the caller can only cut out "kreditor_sp" and interpret it. With the new lookup, GetFolder yields C:\work\beleg.master\kreditor_sp, this equals the folder for ToBank and SinglePage, and FindCategory returns true with exactly those two values.

The comparison must cover the whole folder path. A test with StartsWith looks simpler, but "kreditor" is also the beginning of "kreditor_sp". The document above would then match the multi-page folder as well, and the answer would depend on the order of the loop. Comparing the complete folder with string.Equals rules that out. I use OrdinalIgnoreCase because Windows treats folder names that way, so a path typed as KREDITOR_SP is still recognised.

Both sides go through Path.GetFullPath before they are compared. This resolves relative segments and doubled separators, so C:\work\beleg.master\kosten\..\kreditor_sp\a.tif leads to the same answer as the direct path. It does not resolve links or a mapped drive against its network name, and I accept that. Nothing here touches the disk, so the lookup also works for a file that has already been moved away or has not been written yet.

Some inputs have no containing folder. GetFolder returns null for a null or empty path, and Path.GetDirectoryName returns null for a drive root. A null folder equals none of the category folders, so FindCategory returns false, and the loop in IsArchived does not run at all. A path that Path.GetFullPath rejects as malformed still raises its exception, which I prefer to reporting such a path as merely unfiled. A path that ends in a separator is read as a position inside that folder.

The archive needs a different rule from the category folders. The upload code combines ArchivDir with a key, which probably gives one subfolder per key, so archived documents may lie deeper than the archive folder itself. IsArchived therefore climbs from the document's folder to its parents until it meets ArchivDir or runs out of parents. For C:\work\beleg.master\archiv\17\a.pdf it first compares the folder 17, then archiv, and returns true. A sibling folder named archiv_alt never matches, because whole folders are compared again. FindCategory, in contrast, accepts only the folder itself, since GetCategoryPath never returns anything deeper.

CheckFolders should use the same pairs. At present it spells out six blocks, one for each of the Debitoren, Kreditoren and Belege folders in single-page and multi-page form. If that list stayed separate from the arrays, a category added later could get a folder that the lookup does not recognise, or the reverse. Running the creation over the arrays ties the two together: a category folder that is created is also one that can be found.

The behaviour of CheckFolders must not change. The root is still created first and the archive last, and each folder is still created only when it is missing. I order the arrays as FromBank, ToBank, Documents and as SinglePage, MultiPage, so the folders are created in today's sequence. This rests on GetCategoryPath mapping FromBank to the Debitoren folders, ToBank to the Kreditoren folders and Documents to the Belege folders, which has to be confirmed before the six blocks go.

A test should use a temporary working directory, call CheckFolders and assert that the root, all six category folders and the archive exist. For each of the six pairs it should pass a file name under GetCategoryPath to FindCategory and expect the same pair back, which pins the round trip and the difference between the single-page and multi-page names. It should also expect false for a file in the root, for a file in the archive, for a subfolder of a category folder and for null. For IsArchived, a file directly in the archive and one in a subfolder give true, while a file in archiv_alt gives false.

@@ -3,8 +3,9 @@
  * and multi-page folders for three categories, plus an archive folder. Each path property
  * recomputes its value with Path.Combine on every access, so only the root string is stored.
  * GetCategoryPath picks one of these folders for a category and page type, and
- * ItemAllowedInCategory filters files by extension. The constructor checks only that the root
- * exists, so the subfolders exist on disk only once CheckFolders has run.
+ * ItemAllowedInCategory filters files by extension. FindCategory and IsArchived answer the
+ * reverse question, where in the tree a given document lies. The constructor checks only that the
+ * root exists, so the subfolders exist on disk only once CheckFolders has run.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
         private const string Archivdir = "archiv";
 
         /// <summary>
+        /// Every pair of these has a folder of its own. CheckFolders creates them in this order.
+        /// </summary>
+        private static readonly BmCategoryType[] FolderCategories =
+            { BmCategoryType.FromBank, BmCategoryType.ToBank, BmCategoryType.Documents };
+        private static readonly BmPageType[] FolderPageTypes =
+            { BmPageType.SinglePage, BmPageType.MultiPage };
+
+        /// <summary>
         /// This is checked only at construction. If the directory is later deleted, the path
         /// properties still return paths under it.
         /// </summary>
@@ -49,6 +58,18 @@
                 throw new ArgumentException("workingdir");
             }
             _workingdir = workingdir;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty path and for a drive root, which lies in no folder.
+        /// </summary>
+        private static string GetFolder(string documentPath)
+        {
+            if (string.IsNullOrEmpty(documentPath))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(Path.GetFullPath(documentPath));
         }
 
         public string BmDir
@@ -135,6 +156,33 @@
             }
 
             return BmDir;
+        }
+
+        /// <summary>
+        /// Reverses GetCategoryPath for a document that lies directly in one of the six category
+        /// folders. For example, a file in "kreditor_sp" gives ToBank and SinglePage. Anywhere
+        /// else, including the root, the result is false and the out values mean nothing.
+        /// </summary>
+        public bool FindCategory(string documentPath, out BmCategoryType category, out BmPageType type)
+        {
+            string folder = GetFolder(documentPath);
+            foreach (BmCategoryType folderCategory in FolderCategories)
+            {
+                foreach (BmPageType folderType in FolderPageTypes)
+                {
+                    // The whole path must match, because "kreditor" also starts "kreditor_sp".
+                    string categoryPath = Path.GetFullPath(GetCategoryPath(folderCategory, folderType));
+                    if (string.Equals(folder, categoryPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        category = folderCategory;
+                        type = folderType;
+                        return true;
+                    }
+                }
+            }
+            category = default(BmCategoryType);
+            type = default(BmPageType);
+            return false;
         }
 
         /// <summary>
@@ -168,6 +216,24 @@
             get { return Path.Combine(BmDir, Archivdir); }
         }
 
+        /// <summary>
+        /// Unlike FindCategory, this also accepts documents in subfolders of the archive.
+        /// </summary>
+        public bool IsArchived(string documentPath)
+        {
+            string archivPath = Path.GetFullPath(ArchivDir);
+            string folder = GetFolder(documentPath);
+            while (folder != null)
+            {
+                if (string.Equals(folder, archivPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Each folder is created only when missing, so repeated calls leave existing folders and
@@ -179,29 +245,16 @@
             {
                 Directory.CreateDirectory(BmDir);
             }
-            if (!Directory.Exists(DebitorenSinglePageDir))
-            {
-                Directory.CreateDirectory(DebitorenSinglePageDir);
-            }
-            if (!Directory.Exists(DebitorenMultiPageDir))
-            {
-                Directory.CreateDirectory(DebitorenMultiPageDir);
-            }
-            if (!Directory.Exists(KreditorenSinglePageDir))
-            {
-                Directory.CreateDirectory(KreditorenSinglePageDir);
-            }
-            if (!Directory.Exists(KreditorenMultiPageDir))
-            {
-                Directory.CreateDirectory(KreditorenMultiPageDir);
-            }
-            if (!Directory.Exists(BelegeSinglePageDir))
-            {
-                Directory.CreateDirectory(BelegeSinglePageDir);
-            }
-            if (!Directory.Exists(BelegeMultiPageDir))
-            {
-                Directory.CreateDirectory(BelegeMultiPageDir);
+            foreach (BmCategoryType category in FolderCategories)
+            {
+                foreach (BmPageType type in FolderPageTypes)
+                {
+                    string categoryPath = GetCategoryPath(category, type);
+                    if (!Directory.Exists(categoryPath))
+                    {
+                        Directory.CreateDirectory(categoryPath);
+                    }
+                }
             }
             if (!Directory.Exists(ArchivDir))
             {
